When a close-up is closed, its in-scene objects vanish and panning unlocks immediately, while the camera is still travelling back. The objects pop out in full view, and a pan made during that second competes with the return movement. Let a scene author choose, per close-up, to have both wait until the camera is back. The tray should still hide immediately, and existing close-ups must behave as they do now.

OnUnloadCloseUp starts a one-second DOMove back to camPosBeforeLoad and then, in the same call, deactivates CloseUpContentContainer, clears isLoaded, hides the tray and sets both pan flags on PanZoomController to true. Nothing ties the content or the pan lock to the tween that has just been started. The content therefore disappears while the camera still frames it, and TBPanZoomController probably accepts pan input while the tween is still writing the camera position.

I want this to be an inspector option on each close-up, off by default, because some scenes may rely on the instant switch. A new public bool deserialises as false in existing scenes, so they keep the present behaviour. The completion of returnTween is the right moment to wait for. It is already stored in a field, and it outlasts the half-second size tween, so both position and size are settled when it ends. A separate delay would repeat the duration and could drift from it. The callback has to work for setCameraSize false as well, which is another reason to attach it to the position tween and not to returnSizeTween.

Take a close-up with content and a controller, unloaded at time zero. Today the container is inactive and allowVerticalPan and allowHorizontalPan are true as soon as the call returns, with about a second of movement left. With the option on, the container is still active and both flags are untouched when the call returns; around one second later the callback deactivates the container and sets both flags to true. With the option off, the call gives today's result, and in today's order: content, isLoaded, tray, panning. That order is why I keep hiding the content and unlocking the pan as two small helpers instead of one combined step.

isLoaded must still become false at once, otherwise a toggle during the return would try to unload a second time. Loading again mid-return is the delicate case, since a late callback would then hide content that is meant to be showing. The load path should kill a return tween that is still playing, and Kill without its complete argument does not fire OnComplete, so the content stays up and panning stays locked. The tray is screen UI and has no reason to wait, so it keeps hiding immediately. The null checks move into the helpers and so run when the callback fires, which also covers a container destroyed during the return.

One limit remains to be checked in scenes that use the option: if several close-ups share one PanZoomController, opening a second while the first is returning would let the first one's callback unlock panning under it. Tests should pin the state right after unloading and after the tween completes, with the option on and off, with setCameraSize true and false, and a reload halfway through the return that leaves the content active and both flags false.

@@ -27,6 +27,9 @@
 
     [Header("Parent of InScene CloseUp objects")]
     public GameObject CloseUpContentContainer;
+
+    [Header("Keep content shown and panning locked until the camera is back")]
+    public bool KeepContentUntilReturned;
 
     [HideInInspector]
     public TBPanZoomController PanZoomController;
@@ -120,14 +123,24 @@
         if (isLoaded)
         {
             returnTween = TargetCamera.transform.DOMove(camPosBeforeLoad, 1);
+            if (KeepContentUntilReturned)
+            {
+                // Loading again during the return kills this tween, and a killed tween does not
+                // run the callback, so the content stays shown and panning stays locked.
+                returnTween.OnComplete(() =>
+                {
+                    HideContent();
+                    UnlockPanning();
+                });
+            }
             // When false, the camera keeps the close-up orthographic size after returning.
             if (setCameraSize)
             {
                 returnSizeTween = DOTween.To(() => TargetCamera.orthographicSize, x => TargetCamera.orthographicSize = x, camSizeBeforeLoad, 0.5f);
             }
-            if (CloseUpContentContainer != null)
+            if (!KeepContentUntilReturned)
             {
-                CloseUpContentContainer.SetActive(false);
+                HideContent();
             }
 
             isLoaded = false;
@@ -137,11 +150,27 @@
                 CloseUpTray.SetActive(false);
             }
 
-            if (PanZoomController != null)
+            if (!KeepContentUntilReturned)
             {
-                PanZoomController.allowVerticalPan = true;
-                PanZoomController.allowHorizontalPan = true;
+                UnlockPanning();
             }
         }
     }
+
+    void HideContent()
+    {
+        if (CloseUpContentContainer != null)
+        {
+            CloseUpContentContainer.SetActive(false);
+        }
+    }
+
+    void UnlockPanning()
+    {
+        if (PanZoomController != null)
+        {
+            PanZoomController.allowVerticalPan = true;
+            PanZoomController.allowHorizontalPan = true;
+        }
+    }
 }
